GetShellPlanElevationZ gives a wrong plan elevation for shells of type 2 and 3 when their joint list holds an entry with a zero or negative joint number. Such an entry stands for no joint, yet it still competes for the highest Z, so a wall below level zero can be placed too high. Other shell types already ignore these entries. Types 2 and 3 should ignore them too, and return NaN when no entry supplies a usable Z. Results for shells whose entries all have positive numbers and real Z values must stay as they are.

GetShellPlanElevationZ has two ways of turning joints into one elevation. For types 2 and 3 it takes the highest joint Z, and for every other type it takes the mean Z and adds GetShellDZ. The two disagree about which joints count. The mean loop fetches the joint number first and skips it when it is zero or negative. The maximum loop passes whatever GetShellJointNo returns straight to GetZ and compares the result.

That missing check is the cause. GetZ for a number that belongs to no joint probably returns zero; the exact fallback still has to be checked, but no fallback is an elevation of this shell. A maximum is especially exposed, because a single foreign value decides the whole result as soon as it is larger than the real ones. With walls above level zero a stray zero loses the comparison and nobody notices. With walls below level zero it wins.

Take a type 2 shell with four entries: three numbered joints at Z -3.0, -3.0 and -6.0, and one entry whose joint number is 0. If GetZ(0) gives 0, the present loop returns 0, which is three units above the top of the wall. With the rule applied, the fourth entry is passed over and the result is -3.0. A wall with joints at 3.0, 3.0, 0.0 and 0.0, all with positive numbers, gives 3.0 both before and after.

The second weakness is the starting value. maxZ begins at double.MinValue and is returned without a check, so if no comparison ever succeeds the caller receives an enormous negative number that looks like a real elevation. Merely skipping the bad entries would make this worse: a wall with only zero joint numbers would then always return double.MinValue. So the skip and the starting value have to change together. I start maxZ at NaN and accept the first Z while it is still NaN. That needs no separate counter, and it also means a numbered joint whose Z is itself NaN cannot displace a real one. If nothing usable turns up, the method returns NaN, as it already does for a shell with no joints and for the mean when its count is below 1.

I could copy the jn <= 0 test into the maximum loop and stop there. But the fault exists precisely because the rule lives in one loop and not in the other, so I prefer to state it once, in a small private helper that reports whether an entry has a numbered joint and hands back its Z. Both loops then ask the same question. I also considered folding both calculations into a single pass, but that would compute a maximum and a mean for every shell and use only one of them, and the type branch reads clearly as it stands.

For the mean the outcome does not move. It still sums only joints with positive numbers, still counts them in c, still returns NaN when c is below 1 and still adds GetShellDZ. I deliberately do not filter NaN there: a numbered joint with a NaN Z makes the mean NaN today, and that is a separate question from the one being fixed.

What a caller can notice is limited to types 2 and 3. A shell with unnumbered entries may get a lower elevation, and one with no usable Z gets NaN where it used to get a fallback or double.MinValue. The shell property code reads this elevation into zShell, so its handling of NaN is worth checking, although the method can already return NaN to it. The summary comment has to say that the joint number rule covers both calculations.

A test should pin the below-zero wall with one zero joint number at -3.0, the same with a negative number, a type 3 shell alongside type 2, and a wall whose joint numbers are all zero at NaN. It should also hold an ordinary wall at its highest Z and a slab with joints at 3.0, 3.0, 3.2 and 3.2 and DZ 0.1 at 3.2, compared with a small tolerance.

@@ -652,10 +652,24 @@
         }
 
         /// <summary>
-        /// Returns NaN for an index below 1 or a shell with no joints. Types 2 and 3 use the
-        /// highest joint Z. Other types use the mean Z of joints with a positive number plus
-        /// GetShellDZ. For example, joint Z values 3.0, 3.0, 3.2 and 3.2 with DZ 0.1 give 3.1 + 0.1
-        /// = 3.2.
+        /// Reads the Z of the joint at a 1-based position in the shell's joint list. Returns false,
+        /// with z set to NaN, when the joint number at that position is zero or negative: such an
+        /// entry stands for no joint and must not contribute to an elevation.
+        /// </summary>
+        private static bool TryGetNumberedShellJointZ(int shellIndex, int jointPosition, out double z)
+        {
+            z = double.NaN;
+            int jointNo = GetShellJointNo(shellIndex, jointPosition);
+            if (jointNo <= 0) return false;
+            z = GetZ(jointNo);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns NaN for an index below 1 or a shell with no joints. Only joints with a positive
+        /// number count, and NaN is returned when there are none. Types 2 and 3 use the highest
+        /// joint Z. Other types use the mean joint Z plus GetShellDZ. For example, joint Z values
+        /// 3.0, 3.0, 3.2 and 3.2 with DZ 0.1 give 3.1 + 0.1 = 3.2.
         /// </summary>
         public static double GetShellPlanElevationZ(int shellIndex)
         {
@@ -664,12 +678,25 @@
             int t = GetShellType(shellIndex);
             if (t == 2 || t == 3)
             {
-                double maxZ = double.MinValue;
-                for (int j = 1; j <= n; j++) { double z = GetZ(GetShellJointNo(shellIndex, j)); if (maxZ < z) maxZ = z; }
+                // maxZ stays NaN until the first usable Z, so a shell without one returns NaN
+                // rather than a number that looks like an elevation.
+                double maxZ = double.NaN;
+                for (int j = 1; j <= n; j++)
+                {
+                    double z;
+                    if (!TryGetNumberedShellJointZ(shellIndex, j, out z)) continue;
+                    if (double.IsNaN(maxZ) || maxZ < z) maxZ = z;
+                }
                 return maxZ;
             }
             double s = 0; int c = 0;
-            for (int j = 1; j <= n; j++) { int jn = GetShellJointNo(shellIndex, j); if (jn <= 0) continue; s += GetZ(jn); c++; }
+            for (int j = 1; j <= n; j++)
+            {
+                double z;
+                if (!TryGetNumberedShellJointZ(shellIndex, j, out z)) continue;
+                s += z;
+                c++;
+            }
             // When every joint number is zero or negative, no Z value was summed, so NaN is
             // returned instead of dividing by zero.
             if (c < 1) return double.NaN;
